The form gives no feedback about what a run did. After a file or folder is chosen, it builds a workbook and tries to open it, but the form never says how many files were checked, how many were accepted, how many rows came out, or where the workbook was saved. A folder with no valid files, or a cancelled folder dialog, quietly produces a workbook with only headers. The select button also stays clickable while reading is in progress. The form should show a short outcome line after each run and block a second selection until the run ends.

Today the form holds one group box containing the path label, the path text box and the select button. Every outcome of a run happens outside that group. Leitura_dos_arquivos opens a separate progress window, loads the tables and walks the path. Then Relatorio saves a timestamped workbook and tries to start it. The form itself never changes once the path text is set. If the workbook fails to open, that failure is swallowed, so the user cannot tell whether anything was written or where it went.

The folder branch makes this worse. Files whose extension passes but which Verificar_sped_fiscal does not accept are dropped, and the comment above that check says outright that they are ignored without notice. A folder of ten text files where none is accepted ends in a headers-only workbook, and the user gets no hint why it is empty. The same happens when the folder dialog is cancelled. The path text has just been reset, neither Directory.Exists nor File.Exists holds for it, and Leitura_dos_arquivos still runs and calls Relatorio.

I want a status line under the group box that reports what the last run did. It should show files checked, files accepted, rows collected, and either the saved workbook path or a plain statement that no workbook was saved. While the run is in progress, the select button should be disabled and the form should show the wait cursor. This is a pure interface addition. Parsing, the rows collected and the workbook contents stay exactly as they are.

For counting, Verificar_sped_fiscal is the natural place. Both the folder branch and the single-file branch pass every candidate through it, and it alone knows whether the result is the accepted state. I raise arquivos_verificados just before its single return and raise arquivos_aceitos when sped_fiscal equals the accepted value. I considered putting counters into both branches of Leitura_dos_arquivos instead. That would touch the folder loop and the file branch separately and duplicate the same two increments. Counting at the return keeps one spot and stays correct for any caller.

The output path is only known inside Relatorio, where Arquivoresultado is built. I record it in a new arquivo_gerado field right after xlPackage.SaveAs returns, and before the Process.Start attempt. A save that throws lands in the outer catch, so the field stays null and the status line will not claim a file exists. A failure to open the saved file still leaves the path recorded. That is correct, because the file is on disk.

The button state, cursor and summary belong to one wrapper around Leitura_dos_arquivos, called from the select handler in place of the two direct calls. The wrapper resets the counters and arquivo_gerado, disables btnSelecionar, saves the current cursor and switches to the wait cursor. It then writes a "reading" message and calls lblStatus.Refresh(). That call matters because the reading that follows runs on the UI thread and would otherwise hold back the repaint until the end. The call to Leitura_dos_arquivos sits in a try with a finally that restores the cursor, re-enables the button and writes the summary. If reading throws, for example on a file that cannot be opened, the form is not left with a dead button and a stale "reading" message. The exception still propagates as it does today. I chose not to put all of this inside Leitura_dos_arquivos itself. It is public, and wrapping its body in try/finally would reindent the whole method for no gain.

Resetting in the wrapper and not in Leitura_dos_arquivos means a direct caller of the public method still gets today's behaviour. The counters simply keep adding up until the next selection through the button. Only the wrapper reads them, so nothing else depends on that.

For the label, I reuse the same Font construction that lblCaminho already uses, so the two read alike. I place it at (12, 78), just below the group box, which ends at y 72. It gets a width of 810 to match the group and a height of 34, enough for two lines: counts on the first and the workbook path on the second. AutoEllipsis trims a very long path instead of spilling it. The client height grows from 100 to 120 so the label fits. Before any run, the label carries a short prompt to pick a file or folder, so the space is not blank.

The comment in Leitura_dos_arquivos that says rejected files are "ignored without notice" becomes false, so I rewrite it. Unaccepted files are still not parsed, but they are now counted as checked. The comment on the cancelled folder dialog in the select handler also gains a note that the status line then reports zero files checked. The comment about cancelling the file dialog stays true as written. In that case nothing is read and the status line keeps whatever it last showed.

Take a folder where GetFiles finds three files with the right extension and Verificar_sped_fiscal accepts two of them. Those two together hold five adjustment records whose codes have descriptions. Today the user sees the progress window close and possibly a workbook open, with nothing on the form. With the new lines, the first status line reads "Arquivos verificados: 3   Aceitos: 2   Linhas: 5". The second line carries the saved path, built from local, the timestamp and the extension.

Now take a folder-dialog cancel. The path text is empty, neither existence check passes, and Verificar_sped_fiscal is never called. Relatorio still runs and, if the save succeeds, writes a headers-only workbook. The status reads "Arquivos verificados: 0   Aceitos: 0   Linhas: 0", followed by that path. This makes the empty result visible instead of silent, and it does not change the existing behaviour of still writing the workbook.

A few edge cases are worth stating. Files whose extension fails the case-sensitive comparison never reach Verificar_sped_fiscal, so they are not counted as checked. The label reports candidates that were actually examined, not every file in the folder, and that matches what the code does. "Linhas" is lista_relatorio_DIRBI.Count, the number of rows collected. If an item fails inside the row loop of Relatorio, its row is overwritten, so the sheet can hold fewer rows than that count. I leave that alone, because it is a separate problem in Relatorio.

A test should pin several things down. The counters after a folder run with a mix of accepted and unaccepted files should match. arquivo_gerado should stay null when SaveAs throws, and it should be set even when Process.Start fails. The select button should be enabled again and the cursor restored after Leitura_dos_arquivos throws. After a cancelled folder dialog, the label should show zero checked and zero accepted.

@@ -50,6 +50,17 @@
         private TextBox txtCaminho;
         private OpenFileDialog ofdSpedFiscal;
         private FolderBrowserDialog fbdPasta;
+        private Label lblStatus;
+        /// <summary>
+        /// Counts shown on the status line for the last selection; Verificar_sped_fiscal raises
+        /// them and the read wrapper resets them before each run.
+        /// </summary>
+        int arquivos_verificados = 0;
+        int arquivos_aceitos = 0;
+        /// <summary>
+        /// Full path of the workbook Relatorio last saved, or null when the last run saved none.
+        /// </summary>
+        String arquivo_gerado = null;
         private IContainer components = null;
         /// <summary>
         /// Collects rows from every file of one selection; Relatorio writes it out in insertion
@@ -116,7 +127,7 @@
 
                     // Reading happens only after a file is confirmed; cancelling the file dialog
                     // ends the handler with nothing read.
-                    Leitura_dos_arquivos();
+                    Ler_arquivos_selecionados();
                 }
             }
             else
@@ -129,12 +140,53 @@
                     txtCaminho.Text += fbdPasta.SelectedPath;
                 }
                 // Runs even when the folder dialog is cancelled, and then reads using the path
-                // text left by the reset.
+                // text left by the reset; the status line then reports that no file was checked.
+                Ler_arquivos_selecionados();
+            }
+
+
+            lblCaminho.Focus();
+        }
+        /// <summary>
+        /// Runs Leitura_dos_arquivos with the select button disabled and the wait cursor shown,
+        /// then writes a summary on the status line: files checked, files accepted, rows collected
+        /// and the saved workbook path, or a note that none was saved. The button, the cursor and
+        /// the summary are restored even when reading throws.
+        /// </summary>
+        private void Ler_arquivos_selecionados()
+        {
+            arquivos_verificados = 0;
+            arquivos_aceitos = 0;
+            arquivo_gerado = null;
+
+            btnSelecionar.Enabled = false;
+            Cursor cursor_anterior = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            lblStatus.Text = "Lendo arquivos, aguarde...";
+            // Repaints now, since the reading below keeps the message loop busy.
+            lblStatus.Refresh();
+            try
+            {
                 Leitura_dos_arquivos();
             }
-
-
-            lblCaminho.Focus();
+            finally
+            {
+                this.Cursor = cursor_anterior;
+                btnSelecionar.Enabled = true;
+
+                String resumo = "Arquivos verificados: " + arquivos_verificados
+                    + "   Aceitos: " + arquivos_aceitos
+                    + "   Linhas: " + lista_relatorio_DIRBI.Count;
+                if (arquivo_gerado != null)
+                {
+                    resumo += Environment.NewLine + "Planilha: " + arquivo_gerado;
+                }
+                else
+                {
+                    resumo += Environment.NewLine + "Nenhuma planilha foi salva.";
+                }
+                lblStatus.Text = resumo;
+            }
         }
         /// <summary>
         /// Drives one run. It shows a progress window under the same MDI parent, reloads the lookup
@@ -166,8 +218,9 @@
                 {
                     if (arq.Extension == coi.cpt.CM())
                     {
-                        // Only files that reach the accepted state are parsed; other files under
-                        // the folder are ignored without notice.
+                        // Only files that reach the accepted state are parsed; the others are not
+                        // read further, but Verificar_sped_fiscal counts them, so the status line
+                        // shows how many were checked and how many were accepted.
                         if(Verificar_sped_fiscal(arq.FullName) == coi.cpt.CVD())
                         {
                             Relatorio_DIRBI(arq.FullName);
@@ -248,6 +301,13 @@
                 }
             }
 
+            // Every file passed here counts as checked for the status line, and an accepted
+            // result also counts as accepted.
+            arquivos_verificados++;
+            if (sped_fiscal == coi.cpt.CVD())
+            {
+                arquivos_aceitos++;
+            }
             return sped_fiscal;
         }
         /// <summary>
@@ -490,6 +550,9 @@
                         // catch.
                         worksheet.View.ZoomScale = 70;
                         xlPackage.SaveAs(new System.IO.FileInfo(Arquivoresultado));
+                        // Recorded only after a successful save, so the status line never points
+                        // at a file that was not written.
+                        arquivo_gerado = Arquivoresultado;
 
                         try
                         {
@@ -583,10 +646,20 @@
 
             ofdSpedFiscal.FileName = coi.cpt.dV();
 
+            lblStatus = new Label();
+            lblStatus.AutoEllipsis = true;
+            lblStatus.Font = new Font(coi.cpt.aw(), 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            lblStatus.Location = new Point(12, 78);
+            lblStatus.Name = "lblStatus";
+            lblStatus.Size = new Size(810, 34);
+            lblStatus.TabIndex = 15;
+            lblStatus.Text = "Selecione um arquivo ou uma pasta para gerar a planilha.";
+
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(853, 100);
+            this.ClientSize = new Size(853, 120);
             this.Controls.Add(grpCaminho);
+            this.Controls.Add(lblStatus);
             this.Icon = (Icon)resources.GetObject(coi.cpt.M());
             this.Name = coi.cpt.cJA();
             this.StartPosition = FormStartPosition.CenterScreen;
